The rappel task sequence is written out four times in the SWAT helicopter AI: once each for the left and right original rear passengers, and once each for the left and right replacements. Each copy builds the same sequence: block events, rappel, unblock, then optional combat. The replacement copies also start with a seat-specific entry clip. Any change to how a rappeller is tasked must be made in four places, and the copies can drift apart. Describe rappel tasking once, with the only real differences being which ped, which seat and whether the entry clip plays. Behaviour must stay exactly as it is.

Right now a rappel is ordered in two phases of Update. In GoToStagingArea, once the heli is below MaxFlightHeight, each healthy original rear passenger gets a TaskSequence. In RappelPassengers, each replacement spawned by CreateExtraPassenger gets a nearly identical TaskSequence. All four sequences follow the same pattern. A new TaskSequence is opened. SET_BLOCKING_OF_NON_TEMPORARY_EVENTS with 1, TASK_RAPPEL_FROM_HELI with 10f, and SET_BLOCKING_OF_NON_TEMPORARY_EVENTS with 0 are issued against ped 0, so they land in the open sequence. A Combat task against a random living enemy is added when the enemy list has any. Then the sequence is closed, the ped's tasks are cleared, the sequence is performed, and it is disposed.

The only real differences are three. The first is the ped being tasked: LeftPassenger, RightPassenger, LeftPassenger2 or RightPassenger2. The second is whether a get-in clip is played before the rappel. The third is which clip that is, EntryLeftSeatAnimation or EntryRightSeatAnimation, chosen by seat. Everything else is repeated text. The comment explaining why the natives use ped 0 sits on only one copy, so a reader of the other three has to know to look elsewhere.

The weakness is the usual one with four copies. If the rappel height, the event blocking or the combat flags ever need to change, every copy must be touched. A change to only the originals or only the replacements would quietly give the two kinds of rappeller different behaviour. The replacement copies already differ in layout from the originals: extra blank lines and a different comment. That is a small sign of how easily they drift.

I plan one private method, TaskRappelFromHeli. It takes the ped, the enemy enumerable, the seat and a bool saying whether to play the entry clip. It builds the sequence in exactly the current order. Block events first. Then, if the bool is set, PlayAnimation with the seat's clip, InstantBlendIn, NormalBlendOut, duration -1, AnimationFlags.None and 0f. Then the rappel, then unblocking, then the optional Combat task. Finally the same close, ClearAll, PerformSequence and Dispose. The sequence stays open while the ped-0 natives are called, so their order relative to the clip and the combat task is what it is today.

The enemy list is a parameter rather than read inside the helper, and that is deliberate. In GoToStagingArea, Spawned.Incident.EnemiesAlive is read once into enumerable before either side is handled, whether or not any side rappels. If the helper read it itself, that read would move inside the per-side branches and stop happening when neither passenger is healthy. That is a change in when the incident is touched. I keep the existing local there and pass it to both calls. In RappelPassengers the enemy list is currently read inside the non-null check on the new ped. At those call sites I pass Spawned.Incident.EnemiesAlive directly as an argument, so it is still evaluated only after CreateExtraPassenger returns a usable ped.

I considered making the entry clip itself an optional argument, passing the clip or nothing. Whether CrClipAsset can be made nullable cleanly depends on how the type is declared, which would still have to be checked. A seat plus a bool avoids that question. The seat is already known at every call site, since each one works on LeftRear or RightRear. The helper chooses EntryLeftSeatAnimation for LeftRear and EntryRightSeatAnimation otherwise, which matches today because only the two rear seats are ever passed.

I also considered folding more of the per-side logic into helpers: spawn-info selection, asset streaming, and the detach and wait-time checks. That logic carries five per-side fields, and moving it would need several ref parameters. The sequence building is the part that is repeated word for word four times and has no per-side state beyond ped and seat, so that is where I stop. The left and right blocks around it keep their current structure, and the "same steps" and "mirrors" comments remain true.

A worked example for an original passenger: the left rear ped is healthy and the incident has two living enemies. Today the sequence is block, rappel at 10f, unblock, then Combat against one of the two enemies, and LeftPassenger performs it after ClearAll. With the new call, TaskRappelFromHeli(LeftPassenger, enumerable, VehicleSeat.LeftRear, false) skips the clip branch and produces the same four steps in the same order.

A worked example for a replacement: the right seat frees up and the enemy list is empty. Today RightPassenger2 gets block, EntryRightSeatAnimation, rappel, unblock, and no combat task. The new call passes VehicleSeat.RightRear and true, so the clip branch picks EntryRightSeatAnimation. Any.() is false, so again there are four steps with no combat task.

Edge cases stay as they are. If CreateExtraPassenger returns null, the call sits inside the existing null check, so nothing is tasked. The flag clearing and asset release that follow are untouched. The enumerable is still enumerated twice, once by Any and once by RandomElement, exactly as before. The random enemy is still chosen independently for each ped.

The comment about ped-0 natives moves into the helper, where it now covers every use, and its wording no longer lists a fixed step order that would be wrong for the clip case. The replacement comment about the get-in clip becomes the helper's summary and the note inside the clip branch. No fields, constants, public members or the constructor and static finders change, so the callers that find a deployment point and construct the AI see nothing different.

A test worth having would drive each of the four call paths and record the resulting sequence contents. It should check the exact step order for an original and for a replacement on each seat, that the right clip is used per seat, that no combat task is added with an empty enemy list, and that a null replacement ped receives no tasks.

@@ -265,6 +265,36 @@
 		}
 
 		/// <summary>
+		/// Gives a rear-seat ped its rappel sequence, replacing any task it has. Events are blocked,
+		/// the seat's get-in clip plays first when playEntryAnimation is set (used for spawned
+		/// replacements), then the rappel runs, events are unblocked, and a combat task against a
+		/// random living enemy follows when one exists.
+		/// </summary>
+		private void TaskRappelFromHeli(Ped ped, IEnumerable<Ped> enemies, VehicleSeat seat, bool playEntryAnimation) {
+			TaskSequence sequence = new TaskSequence();
+
+			// These natives pass ped 0 while the sequence is open, so they are added to it in call
+			// order around the optional clip.
+			Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, 0, 1); // Disable cops wandering off to deal with other stuff.
+			if (playEntryAnimation) {
+				// The seat's get-in clip, blended in instantly.
+				CrClipAsset entryAnimation = seat == VehicleSeat.LeftRear ? EntryLeftSeatAnimation : EntryRightSeatAnimation;
+				sequence.AddTask.PlayAnimation(entryAnimation, AnimationBlendDelta.InstantBlendIn, AnimationBlendDelta.NormalBlendOut, -1, AnimationFlags.None, 0f); // Use the correct seat entry animation.
+			}
+			Function.Call(Hash.TASK_RAPPEL_FROM_HELI, 0, 10f); // Rappel down from the helicopter.
+			Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, 0, 0); // Allow other events again.
+
+			if (enemies.Any()) {
+				sequence.AddTask.Combat(enemies.RandomElement(), TaskCombatFlags.None, TaskThreatResponseFlags.AlwaysFight);
+			}
+
+			sequence.Close();
+			ped.Task.ClearAll();
+			ped.Task.PerformSequence(sequence);
+			sequence.Dispose();
+		}
+
+		/// <summary>
 		/// Guards run before the state machine. A disposed AI does nothing, and an unhealthy pilot
 		/// disposes at once. A dead heli, a different driver, or a grounded heli that cannot be
 		/// driven clears the pilot's tasks and unblocks events before disposing.
@@ -335,22 +365,7 @@
 								IEnumerable<Ped> enumerable = Spawned.Incident.EnemiesAlive;
 
 								if (LeftPassengerCanRappel) {
-									TaskSequence sequence = new TaskSequence();
-									// These natives pass ped 0 while the sequence is open, so they
-									// are added to it in call order: block events, rappel,
-									// unblock. A combat task against a random living enemy follows
-									// when one exists.
-									Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, 0, 1); // Disable cops wandering off to deal with other stuff.
-									Function.Call(Hash.TASK_RAPPEL_FROM_HELI, 0, 10f); // Rappel down from the helicopter.
-									Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, 0, 0); // Allow other events again.
-									if (enumerable.Any()) {
-										sequence.AddTask.Combat(enumerable.RandomElement(), TaskCombatFlags.None, TaskThreatResponseFlags.AlwaysFight);
-									}
-
-									sequence.Close();
-									LeftPassenger.Task.ClearAll();
-									LeftPassenger.Task.PerformSequence(sequence);
-									sequence.Dispose();
+									TaskRappelFromHeli(LeftPassenger, enumerable, VehicleSeat.LeftRear, false);
 
 									// After the rappel is issued the flag is reused. It becomes
 									// true only if the vehicle's spawn info lists peds for this
@@ -372,18 +387,7 @@
 
 								// Same steps as the left side, for the right rear seat.
 								if (RightPassengerCanRappel) {
-									TaskSequence sequence = new TaskSequence();
-									Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, 0, 1); // Disable cops wandering off to deal with other stuff.
-									Function.Call(Hash.TASK_RAPPEL_FROM_HELI, 0, 10f); // Rappel down from the helicopter.
-									Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, 0, 0); // Allow other events again.
-									if (enumerable.Any()) {
-										sequence.AddTask.Combat(enumerable.RandomElement(), TaskCombatFlags.None, TaskThreatResponseFlags.AlwaysFight);
-									}
-
-									sequence.Close();
-									RightPassenger.Task.ClearAll();
-									RightPassenger.Task.PerformSequence(sequence);
-									sequence.Dispose();
+									TaskRappelFromHeli(RightPassenger, enumerable, VehicleSeat.RightRear, false);
 
 									RightRearWaitTime = gt + WaitIntervalForSpawnSet;
 									Spawned.PassengersInfo.Remove(RightPassenger);
@@ -432,25 +436,10 @@
 									LeftPassenger2 = CreateExtraPassenger(LeftPassengerInfo.Value, VehicleSeat.LeftRear);
 
 									if (LeftPassenger2 != null) {
-										IEnumerable<Ped> enumerable = Spawned.Incident.EnemiesAlive;
-										TaskSequence sequence = new TaskSequence();
-
-										Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, 0, 1); // Disable cops wandering off to deal with other stuff.
-										// The replacement's sequence starts with the seat's get-in
-										// clip, blended in instantly, and then takes the same
-										// rappel and combat steps as the originals.
-										sequence.AddTask.PlayAnimation(EntryLeftSeatAnimation, AnimationBlendDelta.InstantBlendIn, AnimationBlendDelta.NormalBlendOut, -1, AnimationFlags.None, 0f); // Use the correct left seat entry animation.
-										Function.Call(Hash.TASK_RAPPEL_FROM_HELI, 0, 10f); // Rappel down from the helicopter.
-										Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, 0, 0); // Allow other events again.
-
-										if (enumerable.Any()) {
-											sequence.AddTask.Combat(enumerable.RandomElement(), TaskCombatFlags.None, TaskThreatResponseFlags.AlwaysFight);
-										}
-
-										sequence.Close();
-										LeftPassenger2.Task.ClearAll();
-										LeftPassenger2.Task.PerformSequence(sequence);
-										sequence.Dispose();
+										// The replacement starts with the seat's get-in clip and
+										// then takes the same rappel and combat steps as the
+										// originals.
+										TaskRappelFromHeli(LeftPassenger2, Spawned.Incident.EnemiesAlive, VehicleSeat.LeftRear, true);
 									}
 
 									EntryLeftSeatDictionary.RemoveResourceFromMemory();
@@ -478,22 +467,7 @@
 									RightPassenger2 = CreateExtraPassenger(RightPassengerInfo.Value, VehicleSeat.RightRear);
 
 									if (RightPassenger2 != null) {
-										IEnumerable<Ped> enumerable = Spawned.Incident.EnemiesAlive;
-										TaskSequence sequence = new TaskSequence();
-
-										Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, 0, 1); // Disable cops wandering off to deal with other stuff.
-										sequence.AddTask.PlayAnimation(EntryRightSeatAnimation, AnimationBlendDelta.InstantBlendIn, AnimationBlendDelta.NormalBlendOut, -1, AnimationFlags.None, 0f); // Use the correct right seat entry animation.
-										Function.Call(Hash.TASK_RAPPEL_FROM_HELI, 0, 10f); // Rappel down from the helicopter.
-										Function.Call(Hash.SET_BLOCKING_OF_NON_TEMPORARY_EVENTS, 0, 0); // Allow other events again.
-
-										if (enumerable.Any()) {
-											sequence.AddTask.Combat(enumerable.RandomElement(), TaskCombatFlags.None, TaskThreatResponseFlags.AlwaysFight);
-										}
-
-										sequence.Close();
-										RightPassenger2.Task.ClearAll();
-										RightPassenger2.Task.PerformSequence(sequence);
-										sequence.Dispose();
+										TaskRappelFromHeli(RightPassenger2, Spawned.Incident.EnemiesAlive, VehicleSeat.RightRear, true);
 									}
 
 									EntryRightSeatDictionary.RemoveResourceFromMemory();
